In PlacementMessage, Serialize and Deserialize each spell out the precision for the position and the rotation, and only a comment warns that the two sides must agree. Anyone tuning one method can leave the other behind, and placements then decode wrongly without any error. Deserialize also builds its two compressed values empty and fills them in one component at a time, which hides how the payload is laid out. Each precision should be stated once for both directions, and the reading code should show each compressed value as a whole. The bytes written and the values decoded must stay exactly as they are.

Serialize passes Compression.FloatPrecision.High when it compresses Position and Compression.FloatPrecision.Low when it compresses Rotation. Deserialize repeats both literals when it decompresses. Nothing ties the two pairs together except the comment above the compress calls, which says that changing the level on one side alone would decode a different value. That comment describes a rule the code could hold by itself, so I want the code to hold it.

The failure it warns about is a quiet one. If someone changes the position to Low in Serialize and forgets Deserialize, everything still compiles, and the reader still finds three 16-bit values where it expects them. It then decompresses them at High and most likely puts the object somewhere else. The payload carries no mark of the precision used, so the receiving side has no means of noticing. A disagreement that only shows up as a wrong position is worth making hard to write.

I give the class two private constants, PositionPrecision and RotationPrecision, and use them in both methods. With a single definition for each, a change of level reaches both directions together. The warning in Serialize then has no job left, because neither method holds a literal of its own. What does remain true is that a new value changes the meaning of bytes written earlier, or by a build that still has the old value, so the comment beside the constants says that instead. The header comment also points to them by name.

I prefer constants to a pair of helper methods wrapping the compress and decompress calls. Helpers would still need the level in two places, or would add a layer over Compression for four calls in total. Constants are also the safer form here because the constructor taking a byte array hands it to the base class, which probably calls Deserialize before this class's own constructor body runs. A constant has its value at that point, whereas an instance field set in the constructor body would not. A const needs FloatPrecision to be an enum, which the High and Low usage strongly suggests.

The second awkward spot is in Deserialize. It creates an empty CubeVector and an empty PackedRotation, then has six separate assignments, with the position and rotation reads running together. An object initializer for each puts the three position reads in one group and the three rotation reads in the next. This works whether those types are structs or classes, since the present code already calls their parameterless constructors and assigns the same members.

The order of reads is what I have to be careful about, because each ReadInt16 moves the stream forward. C# evaluates the members of an object initializer in the order they are written, so x, y and z are still read in turn, with the whole position before the rotation. The layout now depends on the order inside an initializer, where a reader might think sorting is harmless, so a short comment there says the order matters.

Take a payload whose first twelve bytes are 01 00 02 00 03 00 04 00 05 00 06 00, followed by 02. The present lines give position components 1, 2, 3 and rotation components 4, 5, 6, and Owner becomes the enum value 2. The new lines give the same, and they hand those components to the same Compression calls with High and Low. A payload cut off after five bytes fails in both forms on the third ReadInt16 with an EndOfStreamException, before Position, Rotation or Owner is assigned.

A test should pin the format as well as the round trip. It should decode a fixed 13-byte payload with six distinct components, so that a swapped read shows up, and compare the result with direct DecompressVector and DecompressRotation calls at High and Low. It should also serialize a known message and compare the array with stored bytes. A round trip alone is not enough, because with shared constants it would probably still pass, within a wider tolerance, after someone changed a level.

@@ -2,13 +2,19 @@
  * Converts an owner index, a position and a rotation to a compact byte payload and back. Serialize
  * compresses the position at high precision and the rotation at low precision into three
  * components each, writes those six components, then writes the owner. Deserialize reads the same
- * fields in the same order and decompresses them with the matching precision levels.
+ * fields in the same order and decompresses them at the same precision levels, which both methods
+ * take from the constants PositionPrecision and RotationPrecision.
  */
 using System.IO;
 using UnityEngine;
 
 internal sealed class PlacementMessage : MessageBase
 {
+    // Shared by Serialize and Deserialize. The payload does not record the precision, so a new
+    // value here changes what bytes that were written earlier decode to.
+    private const Compression.FloatPrecision PositionPrecision = Compression.FloatPrecision.High;
+    private const Compression.FloatPrecision RotationPrecision = Compression.FloatPrecision.Low;
+
     public CapturePointIndex Owner;
     public Vector3 Position;
     public Quaternion Rotation;
@@ -29,10 +35,8 @@
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(stream))
         {
-            // Deserialize decompresses with these same precision levels, so changing the level on
-            // one side alone would decode a different value.
-            Compression.CubeVector position = Compression.CompressVector(Position, Compression.FloatPrecision.High);
-            Compression.PackedRotation rotation = Compression.CompressRotation(Rotation, Compression.FloatPrecision.Low);
+            Compression.CubeVector position = Compression.CompressVector(Position, PositionPrecision);
+            Compression.PackedRotation rotation = Compression.CompressRotation(Rotation, RotationPrecision);
             writer.Write(position.x);
             writer.Write(position.y);
             writer.Write(position.z);
@@ -52,16 +56,22 @@
         using (MemoryStream stream = new MemoryStream(data))
         using (BinaryReader reader = new BinaryReader(stream))
         {
-            Compression.CubeVector position = new Compression.CubeVector();
-            Compression.PackedRotation rotation = new Compression.PackedRotation();
-            position.x = reader.ReadInt16();
-            position.y = reader.ReadInt16();
-            position.z = reader.ReadInt16();
-            rotation.x = reader.ReadInt16();
-            rotation.y = reader.ReadInt16();
-            rotation.z = reader.ReadInt16();
-            Position = Compression.DecompressVector(position, Compression.FloatPrecision.High);
-            Rotation = Compression.DecompressRotation(rotation, Compression.FloatPrecision.Low);
+            // Initializer members are evaluated in the order they are written, so that order must
+            // match the order of the components in the payload.
+            Compression.CubeVector position = new Compression.CubeVector
+            {
+                x = reader.ReadInt16(),
+                y = reader.ReadInt16(),
+                z = reader.ReadInt16()
+            };
+            Compression.PackedRotation rotation = new Compression.PackedRotation
+            {
+                x = reader.ReadInt16(),
+                y = reader.ReadInt16(),
+                z = reader.ReadInt16()
+            };
+            Position = Compression.DecompressVector(position, PositionPrecision);
+            Rotation = Compression.DecompressRotation(rotation, RotationPrecision);
             Owner = (CapturePointIndex)reader.ReadByte();
         }
     }
